BuildRoute can only produce a corridor centred on its leg: one width goes in and both sides end up at half of it. Legs that need more room on one side have to be widened on both, which covers ground nobody asked for. Callers should be able to give BuildRoute a separate distance for the Entry side and the Exit side, in that order, in place of the single width. Every mode, the end caps, the handling near the poles and the accuracy of the side edges should respect both distances, including zero on one side. Corridors built from a single width must come out exactly as they do today.

BuildRoute takes one width, divides it by two and hands that single offset to everything downstream. FindSides uses it for the point at -90 degrees and the point at +90, ReverseSides passes it through, AddSegment judges its tolerance by it, and the caps take their radius from one side point only. The centred corridor is therefore built into the signatures of the private helpers as well as the public method, and an uneven corridor cannot be had by adjusting the input.

The numbers make the gap plain. Take a leg that needs 2 miles on the Entry side and 8 on the Exit side. A width of 10 gives 5 and 5, which is too generous on one side and 3 miles short on the other. A width of 16 gives 8 and 8, which covers the Exit side but adds 6 unwanted miles on the Entry side. Shifting the centre line sideways is no real answer either, because a great circle moved sideways is not another great circle, so the sides would drift away from the intended distances.

I add a BuildRoute overload that takes an Entry distance and an Exit distance, and let the existing one compute its half width and call it with that value twice. The overloads differ in parameter count, so existing calls still bind to the same method. The new arguments are distances from the centre line, not total widths, and the summary has to say so, since mixing up the two would double or halve a corridor. The rest of the program uses Pairwise and SampleArc for its waypoint and download work, and neither of those is touched.

The hard requirement is that a single width gives exactly the same polygon. That rules out a few tempting shortcuts, such as averaging the two distances or measuring the cap radius from both side points, because either could shift results by rounding or, near a pole, by more than that. My rule is that wherever one figure has to stand for both sides, I take the larger distance, and a tie returns the first one. With equal inputs that is the very value used today.

In Active mode the leg is lengthened past both endpoints so that the corridor covers the ends without caps. With two distances I lengthen it by the wider one. The average would leave the ends short of the distance the wide side promises, while the wider distance always covers. The box that replaces a zero-length route gets the same value for the same reason.

FindSides keeps its pull-back from the pole driven by the wider distance, since that is the side that runs into trouble first. The cap on the offset is a different matter and should apply to each side separately. The example in the existing comment is an end at latitude 89.5, where the limit is about 93.3 NM. If the leg is too short to be pulled clear, 120 NM on the Entry side is cut to about 93.3, while 50 NM on the Exit side stays at 50. A narrow side that was already acceptable has no reason to change because its neighbour was cut back.

The side probing is currently written out twice, once for left and once for right, with the same halving loop. Now that each side has its own distance, I move it into one helper that takes the origin, the bearing and the distance. The sequence of attempts stays the same: full distance first, then halves, giving up after a failed attempt below 1. The caller still collapses a side that stays invalid onto the end point, so the failure convention is unchanged.

ReverseSides needs care. It flips the arc, so the left side of the flipped arc is the Exit side of the forward leg. The two distances must be passed in the opposite order, and the existing swap then puts the points back where they belong. If I passed them straight through, the start of the corridor would have its distances exchanged relative to the end, and the outline would be wide on the wrong side there. Equal distances would hide that mistake completely, so it is the first thing a test should catch.

AddSegment is where uneven distances would fail quietly. It measures only the Entry edge, and the tolerance is a fraction of the offset with an absolute floor of 0.5. Suppose the Entry distance is 2 and the Exit distance is 100, below 80 degrees latitude, where the fraction is 0.02. If the Exit edge strays by 3, the Entry edge strays by roughly 0.06, because the stray grows roughly in proportion to the distance. The Entry check accepts 0.06 under the floor, although the Exit limit is 2 and the segment ought to be split.

I considered measuring both sides and splitting if either fails. That is thorough, but for equal distances it would add an Exit check that does not exist today, and near a pole, where one side can be shortened on its own, it might change an existing outline. Measuring the wider side is enough: when that edge is within its fraction, or under the floor, the narrower one should be as well. On a tie the Entry side is measured, exactly as now. A small accessor on CoordinatePair picks the side, so the measurement itself stays a single piece of code.

The caps need a new shape when the sides differ. ArcAround walks a circle at the radius of its start point, so with 2 and 8 it would finish 2 from the centre and then jump to the side point at 8. I add a tapered version that advances the bearing by the same 9 degrees and moves the radius evenly from one side to the other. For that example the first point is at 2.3, the tenth, straight ahead, at 5, and the nineteenth at 7.7. Equal distances still go through ArcAround, so the semicircle is the same as before.

Zero on one side is a sensible request: a corridor lying wholly to one side of its leg. The side point then lies on the centre line, either directly or through the existing collapse. An arc from the centre to itself has no usable bearing, so the tapered cap reads its bearing from the longer radial and turns it round by 180 degrees when that radial belongs to the far end. If both distances are zero they are equal, and the behaviour is whatever a zero width gives now.

Tests should first pin compatibility: a width of 10 and the pair 5 and 5 must give identical point lists in Complete mode, in Active mode and in whichever mode adds neither caps nor length, including a leg that ends near a pole. Then, for an eastbound leg with 2 and 8, the side points at both ends should lie 2 to the north and 8 to the south, which covers the swap in ReverseSides. Exchanging the two distances and reversing the leg should describe the same area.

Two further cases are worth having. A long leg with 2 and 100 should produce an Exit edge that stays as close to its offset as the corresponding edge of an even corridor of width 200. A leg with 0 on one side should give valid points throughout, with 19 intermediate points in each cap and radii that change steadily in one direction. The main thing I still have to check is that GreatCircleArc reports a length of zero for coincident points; the zero-length test on the extended route suggests that it probably does.

@@ -1,9 +1,11 @@
 /*
- * Turns a great-circle leg into a spherical polygon corridor whose half-width is half the given
- * width. BuildRoute finds perpendicular side points at both ends through FindSides and
+ * Turns a great-circle leg into a spherical polygon corridor. Its sides lie at half the given
+ * width, or each at its own distance when the caller gives an Entry and an Exit offset.
+ * BuildRoute finds perpendicular side points at both ends through FindSides and
  * ReverseSides, then lets AddSegment recursively insert midpoints wherever the straight side edge
  * strays too far from the true offset. It then walks the Entry side forward and the Exit side
- * back, adding semicircular caps from ArcAround in Complete mode. Pairwise and SampleArc are
+ * back, adding caps in Complete mode: semicircles from ArcAround when the sides are equal, and
+ * curves of changing radius from TaperedArc when they are not. Pairwise and SampleArc are
  * standalone sequence helpers.
  */
 using System;
@@ -19,11 +21,25 @@
         /// </summary>
         private static readonly int Subdivisions = 20;
 
+        /// <summary>
+        /// Builds a corridor centred on the leg, with both sides at half the given width.
+        /// </summary>
         public static SphericalPolygon BuildRoute(GreatCircleArc arc, Length2 width, Phase3 mode)
         {
             var offset = Length2.Divide(width, 2d);
+            return BuildRoute(arc, offset, offset, mode);
+        }
+
+        /// <summary>
+        /// Builds a corridor whose sides lie at separate distances from the leg. Both values are
+        /// measured from the centre line, not across the corridor. Entry is the left side and Exit
+        /// the right side when looking along the leg, and either one may be zero.
+        /// </summary>
+        public static SphericalPolygon BuildRoute(GreatCircleArc arc, Length2 entryOffset, Length2 exitOffset, Phase3 mode)
+        {
+            var offset = Wider(entryOffset, exitOffset);
             GreatCircleArc route;
-            // In Active mode the leg is lengthened by half the width past both endpoints, so the
+            // In Active mode the leg is lengthened by the wider offset past both endpoints, so the
             // corridor covers the ends without caps.
             if (mode == Phase3.Active)
             {
@@ -46,13 +62,13 @@
             var pairs = new List<CoordinatePair>();
             // Side points are found at the start first, then at the end, and AddSegment fills the
             // gap between them, so pairs stays ordered from start to end.
-            var first = ReverseSides(route, offset);
+            var first = ReverseSides(route, entryOffset, exitOffset);
             if (first.Entry.IsValid)
             {
                 pairs.Add(first);
-                var last = FindSides(route, offset);
+                var last = FindSides(route, entryOffset, exitOffset);
                 if (last.Entry.IsValid)
-                    AddSegment(pairs, last, offset);
+                    AddSegment(pairs, last, entryOffset, exitOffset);
             }
 
             // A corridor needs side points at both ends, so fewer than two pairs yields an empty
@@ -60,16 +76,23 @@
             if (pairs.Count < 2)
                 return new SphericalPolygon(new List<Coordinate3>());
 
+            // A semicircle only joins the two sides when they are equally far from the leg.
+            var tapered = Length2.IsGreaterThan(entryOffset, exitOffset) ||
+                          Length2.IsLessThan(entryOffset, exitOffset);
             // The capacity is only a hint; each cap actually adds 19 points.
             var points = new List<Coordinate3>(pairs.Count * 2 + (mode == Phase3.Complete ? Subdivisions * 2 : 0));
             points.AddRange(pairs.Select(pair => pair.Entry));
             if (mode == Phase3.Complete)
-                points.AddRange(ArcAround(pairs.Last().Entry, route.End));
+                points.AddRange(tapered
+                    ? TaperedArc(pairs.Last().Entry, pairs.Last().Exit, route.End)
+                    : ArcAround(pairs.Last().Entry, route.End));
             // Exit points are reversed so the outline runs out along one side and back along the
             // other.
             points.AddRange(pairs.Select(pair => pair.Exit).Reverse());
             if (mode == Phase3.Complete)
-                points.AddRange(ArcAround(pairs.First().Exit, route.Start));
+                points.AddRange(tapered
+                    ? TaperedArc(pairs.First().Exit, pairs.First().Entry, route.Start)
+                    : ArcAround(pairs.First().Exit, route.Start));
             return new SphericalPolygon(points);
         }
 
@@ -92,12 +115,40 @@
         }
 
         /// <summary>
+        /// Like ArcAround, this yields 19 points over half a turn around the center, but the radius
+        /// moves evenly from the start point's distance to the end point's. With distances 2 and 8
+        /// the tenth point, halfway round, lies at 5.
+        /// </summary>
+        private static IEnumerable<Coordinate3> TaperedArc(Coordinate3 start, Coordinate3 end, Coordinate3 center)
+        {
+            var startRadial = new GreatCircleArc(center, start);
+            var endRadial = new GreatCircleArc(center, end);
+            var startRadius = startRadial.GetLength();
+            var endRadius = endRadial.GetLength();
+            // The longer radial supplies the bearing, because a side at distance zero lies on the
+            // center and has no direction of its own.
+            var bearing = Length2.IsGreaterThan(endRadius, startRadius)
+                ? endRadial.StartBearing.Opposite()
+                : startRadial.StartBearing;
+            var step = new Angle(180d / Subdivisions, Severity2.None);
+            for (var i = 1; i < Subdivisions; i++)
+            {
+                bearing = Angle.Add(bearing, step);
+                var share = (double)i / Subdivisions;
+                var tapering = Length2.Add(Length2.Multiply(startRadius, 1d - share), Length2.Multiply(endRadius, share));
+                yield return new GreatCircleArc(center, bearing, tapering).End;
+            }
+        }
+
+        /// <summary>
         /// Returns the end of the arc with points offset perpendicular to its final bearing. Entry
-        /// is the point at -90 degrees and Exit the one at +90. Near a pole the arc is shortened
-        /// and the offset clamped, and any side that stays invalid collapses onto the end point.
-        /// </summary>
-        private static CoordinatePair FindSides(GreatCircleArc arc, Length2 offset)
-        {
+        /// is the point at -90 degrees and Exit the one at +90, each at its own offset. Near a pole
+        /// the arc is shortened by the wider offset and each offset is clamped, and any side that
+        /// stays invalid collapses onto the end point.
+        /// </summary>
+        private static CoordinatePair FindSides(GreatCircleArc arc, Length2 entryOffset, Length2 exitOffset)
+        {
+            var offset = Wider(entryOffset, exitOffset);
             var latitude = arc.End.Latitude;
             // A latitude of exactly 0 selects the south pole.
             var poleLatitude = latitude.Degrees > 0d ? 90d : -90d;
@@ -120,43 +171,16 @@
                 // example, at latitude 89.5 the distance is 0.5·60 = 30 NM, giving a cap of about
                 // 93.3 NM.
                 var limit = Length2.Multiply(Length2.Multiply(Math.PI, distanceToPole), 0.99);
-                if (Length2.IsGreaterThan(offset, limit))
-                    offset = limit;
-            }
-
-            var leftBearing = Angle.Subtract(arc.FinalBearing, Angle.FromDegrees(90d));
-            var left = new GreatCircleArc(arc.End, leftBearing, offset);
-            // An invalid side arc is retried at half length, and halved again, until it becomes
-            // valid or falls below 1.
-            if (!left.IsValid)
-            {
-                var reduced = Length2.Divide(offset, 2d);
-                while (true)
-                {
-                    left = new GreatCircleArc(arc.End, leftBearing, reduced);
-                    if (left.IsValid)
-                        break;
-                    if (Length2.IsLessThan(reduced, Length2.FromNullable(1d)))
-                        break;
-                    reduced = Length2.Divide(reduced, 2d);
-                }
-            }
-
-            var rightBearing = Angle.Add(arc.FinalBearing, new Angle(90d, Severity2.None));
-            var right = new GreatCircleArc(arc.End, rightBearing, offset);
-            if (!right.IsValid)
-            {
-                var reduced = Length2.Divide(offset, 2d);
-                while (true)
-                {
-                    right = new GreatCircleArc(arc.End, rightBearing, reduced);
-                    if (right.IsValid)
-                        break;
-                    if (Length2.IsLessThan(reduced, Length2.FromNullable(1d)))
-                        break;
-                    reduced = Length2.Divide(reduced, 2d);
-                }
-            }
+                // Each side is capped on its own, so a narrow side keeps its offset when only the
+                // wide one exceeds the limit.
+                if (Length2.IsGreaterThan(entryOffset, limit))
+                    entryOffset = limit;
+                if (Length2.IsGreaterThan(exitOffset, limit))
+                    exitOffset = limit;
+            }
+
+            var left = ProbeSide(arc.End, Angle.Subtract(arc.FinalBearing, Angle.FromDegrees(90d)), entryOffset);
+            var right = ProbeSide(arc.End, Angle.Add(arc.FinalBearing, new Angle(90d, Severity2.None)), exitOffset);
 
             if (left.IsValid || right.IsValid)
                 return new CoordinatePair(arc.End, new Tuple<Coordinate3, Coordinate3>(
@@ -167,27 +191,59 @@
         }
 
         /// <summary>
+        /// Returns the arc from the origin to one side point. An invalid arc is retried at half
+        /// length, and halved again, until it becomes valid or falls below 1, so the result may
+        /// still be invalid.
+        /// </summary>
+        private static GreatCircleArc ProbeSide(Coordinate3 origin, Angle bearing, Length2 offset)
+        {
+            var side = new GreatCircleArc(origin, bearing, offset);
+            while (!side.IsValid)
+            {
+                offset = Length2.Divide(offset, 2d);
+                side = new GreatCircleArc(origin, bearing, offset);
+                if (Length2.IsLessThan(offset, Length2.FromNullable(1d)))
+                    break;
+            }
+
+            return side;
+        }
+
+        /// <summary>
+        /// Returns the larger of the two offsets, and the Entry offset when they are equal.
+        /// </summary>
+        private static Length2 Wider(Length2 entryOffset, Length2 exitOffset)
+        {
+            return Length2.IsGreaterThan(exitOffset, entryOffset) ? exitOffset : entryOffset;
+        }
+
+        /// <summary>
         /// Reversing the arc puts the start at the end, and the swap restores Entry and Exit to the
-        /// forward direction's sides.
-        /// </summary>
-        private static CoordinatePair ReverseSides(GreatCircleArc arc, Length2 offset)
-        {
-            var pair = FindSides(new GreatCircleArc(arc.End, arc.Start), offset);
+        /// forward direction's sides. The offsets are handed over in exchanged order because the
+        /// reversed arc has the Exit side on its left.
+        /// </summary>
+        private static CoordinatePair ReverseSides(GreatCircleArc arc, Length2 entryOffset, Length2 exitOffset)
+        {
+            var pair = FindSides(new GreatCircleArc(arc.End, arc.Start), exitOffset, entryOffset);
             pair.Swap();
             return pair;
         }
 
         /// <summary>
-        /// Side points are taken at the chord midpoint. If the Entry side's straight edge deviates
+        /// Side points are taken at the chord midpoint. If the wider side's straight edge deviates
         /// within tolerance, the midpoint (when not negligible) and next are appended. Otherwise
         /// each half is refined in order, so the first call leaves the midpoint last for the
-        /// second.
-        /// </summary>
-        private static void AddSegment(List<CoordinatePair> pairs, CoordinatePair next, Length2 offset)
-        {
+        /// second. Equal sides are judged by the Entry edge.
+        /// </summary>
+        private static void AddSegment(List<CoordinatePair> pairs, CoordinatePair next, Length2 entryOffset, Length2 exitOffset)
+        {
+            // An edge strays roughly in proportion to its offset, so the wider side is the first to
+            // exceed the tolerance.
+            var offset = Wider(entryOffset, exitOffset);
+            var useExit = Length2.IsGreaterThan(exitOffset, entryOffset);
             var chord = new GreatCircleArc(pairs.Last().Origin, next.Origin);
             var half = new GreatCircleArc(chord.Start, chord.Midpoint());
-            var middle = FindSides(half, offset);
+            var middle = FindSides(half, entryOffset, exitOffset);
             Length2 deviation;
             if (Length2.IsGreaterThan(chord.GetLength(), new Length2(2000d, Length2.LengthUnit.NauticalMiles)))
             {
@@ -200,11 +256,12 @@
             }
             else
             {
-                var sideChord = new GreatCircleArc(pairs.Last().Entry, middle.Entry);
+                var middleSide = middle.GetSide(useExit);
+                var sideChord = new GreatCircleArc(pairs.Last().GetSide(useExit), middleSide);
                 var sideHalf = new GreatCircleArc(sideChord.Start, sideChord.Midpoint());
-                // The cross-route component of the vector from the middle Entry to the midpoint of
-                // the straight Entry edge measures how far that edge bows away.
-                var toMiddle = new GreatCircleArc(middle.Entry, sideHalf.End);
+                // The cross-route component of the vector from the middle side point to the midpoint
+                // of the straight edge on that side measures how far that edge bows away.
+                var toMiddle = new GreatCircleArc(middleSide, sideHalf.End);
                 var length = toMiddle.GetLength();
                 var angle = Angle.Subtract(toMiddle.StartBearing, half.FinalBearing);
                 var offsetAcross = Length2.Multiply(length, angle.GetSine());
@@ -228,8 +285,8 @@
                 return;
             }
 
-            AddSegment(pairs, middle, offset);
-            AddSegment(pairs, next, offset);
+            AddSegment(pairs, middle, entryOffset, exitOffset);
+            AddSegment(pairs, next, entryOffset, exitOffset);
         }
 
         /// <summary>
@@ -294,6 +351,11 @@
             {
             }
 
+            internal Coordinate3 GetSide(bool exit)
+            {
+                return exit ? Exit : Entry;
+            }
+
             internal void Swap()
             {
                 var entry = Entry;
